A report option in the tray application gives no sign of what it is doing. A lookup request that nobody handles simply vanishes, an option whose model value is missing looks the same as one holding empty text, and nothing records when an option starts or stops counting as edited. Make these moments traceable, with the option identified by title and id, and make an unhandled lookup stand out as a warning. Repeated checks for edits must not flood the output, and the option values themselves must stay out of it. What the options do and return stays as it is.

The weakest spot is the lookup. Today it is a single `LookupRequested?.Invoke(this, this)`, so when no handler is attached the null-conditional call does nothing and leaves no trace. To a user that is a button without effect, and to a maintainer it looks the same as a handler that ran and found nothing. This is a wiring mistake, so it deserves a warning rather than an informational line.

The second gap is in how a missing model value is presented. The constructor turns a null `CurrentValue` into `string.Empty`, which is right for a text box but erases the difference between no value and an empty string. `HasValueChanged` then answers with a bare boolean, and its two branches compare differently: dates go through `DateTimeToString`, everything else through `Convert.ToString`. If an option unexpectedly reads as edited, the first thing I want to know is the type of the model value, because that tells me which branch decided.

I use `System.Diagnostics.Trace`. It is part of the platform, needs only one more using directive, and leaves the choice of listeners to the application. Every message starts with the option's title and id, because titles alone may repeat between reports. Messages go in as finished interpolated strings through the single-argument overloads, so a title containing braces is not treated as a format string. The application may well have its own logger, but nothing in this code uses one, so I don't want to guess at it.

For `HasValueChanged` the obvious step would be a line on every read, but a property getter can be read often, by bindings or by a save check, and that would bury everything else. Tracing in the `Value` setter instead has the same problem, since it would probably fire on each keystroke, and it would not show the verdict. So I remember the last traced answer in a private bool and write only when the answer flips. It starts as false, so an untouched option stays silent on this point.

Take an option whose model value is null, so `Value` starts as an empty string. The getter returns false now and still does, without a line. After the user types `abc` it returns true; the first read traces that the value differs from the model, with model value null and 3 characters of edited text, and a second read adds nothing. When the text is cleared again the result is false and one line says that it matches the model again. With the present code all of these reads are silent.

The messages leave the contents out on purpose. Report options can hold names, dates or other input that does not belong in a trace file, so I give the model value's type name, or null, and the length of the edited text. A null `Value` is counted as 0 characters. Against a null model value it still reads as changed, because the string overload of `Convert.ToString` passes null through while the model side becomes an empty string. I leave that result alone; the line at least makes the odd case noticeable.

Behaviour has to hold everywhere else. Both comparisons stay exactly as they are, only with their result kept in a local before it is returned. In the lookup I copy the delegate first, test it, and then invoke it with the same two arguments, so an exception from a handler still reaches the caller as before. The constructor's line comes last, once title, lookup flag and value are all set. The file's header comment should mention the tracing too.

A test can attach a listener and pin four things: a lookup without a handler gives exactly one warning and does not throw, a lookup with a handler still passes the view model as both sender and argument, repeated reads of `HasValueChanged` after one edit give one line, and no message contains the edited text. Creating an option with a null model value should name null, and one with a date should name `DateTime`.

@@ -3,11 +3,13 @@
  * copies the title, the tooltip and whether a lookup cell exists, and turns the model's current
  * value into the string Value, formatting DateTime values with DateTimeToString. HasValueChanged
  * compares that string back against the model, and the lookup command passes the request on to
- * LookupRequested subscribers.
+ * LookupRequested subscribers. Creation, lookup requests and flips of HasValueChanged are
+ * written to System.Diagnostics.Trace, without the option values themselves.
  */
 using PririNor.Models;
 using GartaDex;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Telrirex.TrayApplication.ViewModels
@@ -23,6 +25,7 @@
 
         private string myValue;
         private Command myLookupCommand;
+        private bool myLastTracedChange;
 
         public string Title { get; private set; }
 
@@ -36,18 +39,23 @@
         {
             get
             {
+                bool changed;
+
                 // Dates are compared through the same DateTimeToString formatting the constructor
                 // used, so an unedited date reads as unchanged.
                 if (Model.CurrentValue is DateTime dateTime)
                 {
-                    return Value != dateTime.DateTimeToString();
+                    changed = Value != dateTime.DateTimeToString();
                 }
                 else
                 {
                     // Convert.ToString turns a null model value into an empty string, which
                     // matches the empty Value the constructor sets for null.
-                    return Convert.ToString(Value) != Convert.ToString(Model.CurrentValue);
+                    changed = Convert.ToString(Value) != Convert.ToString(Model.CurrentValue);
                 }
+
+                TraceChange(changed);
+                return changed;
             }
         }
 
@@ -90,11 +98,45 @@
             Value = model.CurrentValue is DateTime dateTime
                     ? dateTime.DateTimeToString()
                     : model.CurrentValue?.ToString() ?? string.Empty;
+
+            Trace.TraceInformation($"{TraceName}: created, model value: {DescribeModelValue()}, lookup: {HasLookup}.");
         }
 
         private void Lookup()
         {
-            LookupRequested?.Invoke(this, this);
+            EventHandler<ReportOptionViewModel> handler = LookupRequested;
+            if (handler == null)
+            {
+                Trace.TraceWarning($"{TraceName}: lookup requested, but no handler is attached.");
+                return;
+            }
+
+            Trace.TraceInformation($"{TraceName}: lookup requested.");
+            handler.Invoke(this, this);
+        }
+
+        private string TraceName
+        {
+            get { return $"Report option '{Title}' ({Id})"; }
+        }
+
+        // Names only the type, since option values can hold input that does not belong in a trace.
+        private string DescribeModelValue()
+        {
+            return Model.CurrentValue?.GetType().Name ?? "null";
+        }
+
+        // HasValueChanged can be read often, so a line is written only when its answer flips.
+        private void TraceChange(bool changed)
+        {
+            if (changed == myLastTracedChange)
+            {
+                return;
+            }
+
+            myLastTracedChange = changed;
+            string state = changed ? "value differs from the model" : "value matches the model again";
+            Trace.TraceInformation($"{TraceName}: {state}, model value: {DescribeModelValue()}, edited text: {Value?.Length ?? 0} characters.");
         }
     }
 }
